An album has two unrelated ways of saying it has explicit language. A submitted album carries the `ExplicitLanguage` setting. A looked-up album only lists plain strings in `Flags`, and its `ExplicitLanguage` stays false. Callers who want to know whether an album is explicit, or whether it carries some other flag, have to search the string list themselves and guess the exact spelling and case.

The album should answer both questions directly:
- whether it carries a named flag, matched without regard to case;
- whether it has explicit language at all, whichever way it was built.

Submission behaviour must not change.

The album keeps two separate pieces of state that both concern explicit content. The `explicitLanguage` field sits behind a read-write `ExplicitLanguage` property. Its doc comment says a submission sends it as the "Explicit Language" flag. The `flags` list is exposed as a read-only `Flags` collection and filled only through the internal `AddFlag`. The same doc comment admits the split: a looked-up album reports its flags in `Flags`. Nothing connects the two, so a looked-up album whose flags include "Explicit Language" still answers false from `ExplicitLanguage`.

The flag name itself appears nowhere as code in this class. It exists only inside a comment. A caller who wants to test a looked-up album has to copy the literal "Explicit Language" into their own code and call `Flags.Contains`. That comparison is exact and case-sensitive, so it silently fails if the service ever reports the flag as "explicit language" or in upper case. I have no reason to think the service guarantees a particular casing for flag strings, so an exact match is fragile.

The caller's question has three parts:
- Does this album carry a given flag?
- Is this album explicit?
- What is the flag called?

I want the class to answer all three. The flag name becomes a public constant, `ExplicitLanguageFlag`, with the value "Explicit Language", the same text the comment already names. Callers can then refer to it instead of retyping it. A public `HasFlag` method answers the first question. A read-only `IsExplicit` property answers the second by combining both sources: `explicitLanguage || HasFlag(ExplicitLanguageFlag)`.

One tempting alternative is to change the `ExplicitLanguage` getter itself to also consult the flag list. I reject that. The converter reads `album.ExplicitLanguage` when it builds a submission, so folding the looked-up flag into that getter changes what gets sent. An album that was looked up, edited and resubmitted would start carrying the explicit flag because of data the caller never set. That getter's meaning is "what the caller asked to submit", and the request is explicit that submission behaviour stays as it is. A separate read-only property keeps `ExplicitLanguage` and its setter untouched. The converter's `if (album.ExplicitLanguage)` keeps getting exactly the value it gets today.

A second alternative is to normalise flags as they arrive in `AddFlag`, for example by lower-casing them or dropping duplicates. That would change what `Flags` returns. Callers may already display those strings or compare them exactly. So the stored list stays as it is, in the order added, and only the new lookup is tolerant.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` inside a plain loop over `flags`. Ordinal matters here. A culture-sensitive, case-insensitive comparison would depend on the current thread culture. Under a Turkish culture, for instance, "i" and "I" do not fold to each other, so "explicit language" might fail to match "Explicit Language". The class already deals with `CultureInfo` for the album's own culture, which is one more reason not to let the thread culture leak into a lookup of service-defined tokens.

The loop rather than a LINQ call is deliberate. The file does not import `System.Linq`, and the loop is short and clear in the style of the surrounding members.

For a null or empty argument, `HasFlag` returns false rather than throwing. Asking whether an album has "no flag" has no useful answer, and false is the harmless reply. It also means a null entry that somehow ended up in `flags` can never be reported as matching.

The constant goes at the top of the class, before the fields, with a short doc comment saying it is the text used both in `Flags` and for submission. I keep it as a `const string` rather than a static readonly field because it is a fixed token. Being a compile-time constant, it can also be used in a switch by callers.

Documentation needs to stay truthful in two places:
- The `ExplicitLanguage` comment keeps its current description and gains a pointer to `IsExplicit` as the way to ask either kind of album. The existing wording is still correct after the change.
- The `Flags` comment, which today says only "Gets the flags.", should say that the strings are kept as reported and that `HasFlag` matches them without regard to case.

No other comment becomes false. The constructor still initialises `explicitLanguage` to false and `flags` to an empty list, so a fresh album answers false from both `HasFlag` and `IsExplicit`.

First example: a looked-up album whose `Flags` holds the single entry "Explicit Language", with `ExplicitLanguage` never set.
- Today, `ExplicitLanguage` is false, `Flags.Contains("Explicit Language")` is true, and there is nothing else to ask.
- Afterwards, `ExplicitLanguage` is still false, `HasFlag("explicit language")` is true, and `IsExplicit` is true.
If the same album reported "EXPLICIT LANGUAGE" instead, today's `Contains` check would give false. `HasFlag(Album.ExplicitLanguageFlag)` and `IsExplicit` would both give true.

Second example: an album built for submission with `ExplicitLanguage = true` and no flags.
- Today the only signal is `ExplicitLanguage`, which is true.
- Afterwards, `ExplicitLanguage` is still true and `IsExplicit` is true.
- `HasFlag(Album.ExplicitLanguageFlag)` is false, because nothing was added to the flag list. That is correct: `HasFlag` reports what the service listed, while `IsExplicit` reports the combined answer.

A test should pin down the following cases:
- On a fresh album, `IsExplicit` and `HasFlag` are both false.
- Setting `ExplicitLanguage` to true makes `IsExplicit` true without affecting `HasFlag`.
- An album with "Explicit Language" added through `AddFlag` gives true from `IsExplicit` while `ExplicitLanguage` stays false. Tests in the same assembly can reach the internal method.
- `HasFlag` matches regardless of case.
- `HasFlag` returns false for null, for the empty string and for a flag that is absent.
- `Flags` still returns the strings exactly as added, in order.

A regression check on submission should confirm that an album with the flag only in its list still does not set the explicit-language flag on the outgoing request. Submission probably keys only off `ExplicitLanguage`, but that belongs to the converter's tests rather than this class.

Nothing outside the class needs to change. All existing members keep their names, types and accessibility. The additions are a new constant, a new read-only property and a new method, so every existing use of `Album` compiles and behaves as before.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public sealed class Album
 	{
+		/// <summary>
+		/// The flag that marks an album with explicit language, as it appears in
+		/// <see cref="Flags"/> and as a submission sends it.
+		/// </summary>
+		public const string ExplicitLanguageFlag = "Explicit Language";
+
 		string id;
 		string garneliaId;
 		string albumReleaseId;
@@ -239,7 +245,8 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether a submitted album has explicit language. A
 		/// submission sends it as the "Explicit Language" flag; a looked-up album reports its
-		/// flags in <see cref="Flags"/>.
+		/// flags in <see cref="Flags"/>. To ask either kind of album whether it has explicit
+		/// language, use <see cref="IsExplicit"/>.
 		/// </summary>
 		/// <value><c>true</c> if the album has explicit language; otherwise, <c>false</c>.</value>
 		public bool ExplicitLanguage
@@ -248,6 +255,16 @@
 			set { explicitLanguage = value; }
 		}
 		/// <summary>
+		/// Gets a value indicating whether the album has explicit language, either because
+		/// <see cref="ExplicitLanguage"/> is set or because <see cref="Flags"/> holds the
+		/// <see cref="ExplicitLanguageFlag"/>. Reading it does not change what a submission sends.
+		/// </summary>
+		/// <value><c>true</c> if the album has explicit language; otherwise, <c>false</c>.</value>
+		public bool IsExplicit
+		{
+			get { return explicitLanguage || HasFlag(ExplicitLanguageFlag); }
+		}
+		/// <summary>
 		/// Gets the review.
 		/// </summary>
 		/// <value>The review.</value>
@@ -308,7 +325,8 @@
 			get { return credits.AsReadOnly(); }
 		}
 		/// <summary>
-		/// Gets the flags.
+		/// Gets the flags, as they were reported and in the order reported. Use
+		/// <see cref="HasFlag"/> to look for a flag without regard to case.
 		/// </summary>
 		/// <value>The flags.</value>
 		public ReadOnlyCollection<string> Flags
@@ -364,6 +382,24 @@
 		{
 			this.flags.Add(flag);
 		}
+		/// <summary>
+		/// Determines whether the album carries the given flag. Flags are compared ordinally
+		/// and without regard to case, so the result does not depend on the current culture.
+		/// </summary>
+		/// <param name="flag">The flag to look for, such as <see cref="ExplicitLanguageFlag"/>.</param>
+		/// <returns><c>true</c> if <see cref="Flags"/> holds the flag; otherwise, <c>false</c>.
+		/// A <c>null</c> or empty <paramref name="flag"/> gives <c>false</c>.</returns>
+		public bool HasFlag(string flag)
+		{
+			if (string.IsNullOrEmpty(flag))
+				return false;
+			foreach (string f in this.flags)
+			{
+				if (string.Equals(f, flag, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		internal void AddSimilar(Album similar)
 		{
 			this.similarAlbums.Add(similar);
